When a gyro or tilt direction is bound to a destination axis that the relative press compilation does not handle, the compiler gives up and returns nothing, without a word in the trace. Whoever investigates a dead binding cannot tell that this happened, or for which binding. Make both press cases leave a trace entry that identifies the rejected binding, with compilation results unchanged.

In both press methods the switch over the destination command ends in a default branch that does nothing but return null. The result carries no explanation, so an unsupported destination looks the same as any other reason for getting null back. The symptom is probably a binding that simply does nothing on the device, and the trace offers no starting point. The cause is plain: the branch knows exactly which value it refuses and throws that knowledge away.

I want the message written in the default branch itself, because that is the only point that knows the command fell through every case. A check after the call could only see null and would have to guess at the reason. Throwing is the other obvious choice, but it would turn a quietly skipped binding into a failure for whoever compiles the profile, and that is a behaviour change nobody needs for a diagnostic. So the null return stays, and Tracer.TraceWrite runs just before it.

The entry has to be enough to find the binding, not just to say that something is wrong. I include the raw dstAxis in hex, the same value as REWASD_MACRO_COMMAND, the gamepad button, the controller bitmask, the trigger index and the mode index. The enum formatting prints a name when the value has one and a decimal number when it does not, which is why the hex form stands beside it. The trigger index needs care: at this point it is zero-based, as the comparison with 0 for the left trigger suggests, so I print it plus one to match what the caller supplied. For a target that is not a trigger, that probably reads 0, which is right.

Take a dstAxis of 0x10, assuming it matches none of the handled commands and has no enum name, with BTN_GYRO_TILT_LEFT, bitmask 0x0001, a zero-based index of -1 and mode 0. Today the gyro press returns null and writes nothing. With the change it still returns null, but the trace says that dstAxis 0x10 (16) is unsupported, followed by GamepadButton BTN_GYRO_TILT_LEFT, controllerIndexBitmask 0x0001, TriggerIndex 0 and modeIndex 0. For m_virtual_trigger_abs, the case just above the default sets deflPos and breaks, so that input writes no new entry.

The two messages differ only in the method name at the front, which tells the gyro path from the tilt path. I keep them inline because each reads its own method's parameters, and a shared helper would need five of them passed along. A test should pin down that an unhandled command still yields null from both methods and produces one entry with the right prefix and values, and that a handled command produces none. Checking a trigger index other than zero is less direct, since it only shows up in this message when the axis itself is unsupported.

@@ -301,6 +301,20 @@
                     deflPos = (dstTriggerIndex == 0) ? GetVirtualGlobalAnalogEnum(GamepadButton.BTN_LEFT_TRIGGER_ANALOG) : GetVirtualGlobalAnalogEnum(GamepadButton.BTN_RIGHT_TRIGGER_ANALOG);
                     break;
                 default:
+                    // The binding ends up without a macro, so the trace has to identify it.
+                    // dstTriggerIndex is zero-based here; + 1 restores the caller's value.
+                    Tracer.TraceWrite
+                    (
+                        string.Format
+                        (
+                            "GyroVirtualDirectionRelativePress: unsupported dstAxis 0x{0:X2} ({1}), no byte-code is built! " +
+                            "GamepadButton: {2}, controllerIndexBitmask: 0x{3:X4}, TriggerIndex: {4}, modeIndex: {5}",
+                            dstAxis, (REWASD_MACRO_COMMAND)dstAxis,
+                            gamepadButton, controllerIndexBitmask,
+                            dstTriggerIndex + 1, modeIndex
+                        ),
+                        false
+                    );
                     return null;
             }
             
@@ -699,6 +713,20 @@
                     deflPos = (dstTriggerIndex == 0) ? GetVirtualGlobalAnalogEnum(GamepadButton.BTN_LEFT_TRIGGER_ANALOG) : GetVirtualGlobalAnalogEnum(GamepadButton.BTN_RIGHT_TRIGGER_ANALOG);
                     break;
                 default:
+                    // The binding ends up without a macro, so the trace has to identify it.
+                    // dstTriggerIndex is zero-based here; + 1 restores the caller's value.
+                    Tracer.TraceWrite
+                    (
+                        string.Format
+                        (
+                            "TiltVirtualDirectionRelativePress: unsupported dstAxis 0x{0:X2} ({1}), no byte-code is built! " +
+                            "GamepadButton: {2}, controllerIndexBitmask: 0x{3:X4}, TriggerIndex: {4}, modeIndex: {5}",
+                            dstAxis, (REWASD_MACRO_COMMAND)dstAxis,
+                            gamepadButton, controllerIndexBitmask,
+                            dstTriggerIndex + 1, modeIndex
+                        ),
+                        false
+                    );
                     return null;
 
             }
